All hostile NPC tiers sound the same. Every human enemy uses one set of deepened goblin sounds, pitched between .8 and .9, so players cannot hear whether a feral madman or a far stronger enemy is closing in.

Alert, idle, hit and death sounds should get deeper with tier. Tier 1 keeps today's voice, and each tier above it drops both pitch bounds by a further .04, so tier 6 lands at .6 to .7. Code that builds other NPCs should be able to choose a voice too. The plain NPC, existing calls and existing sound prefab names must stay as they are.

The pitch of an NPC is decided in one place today. DesignSfxDeepen takes a goblin sound name and a new prefab name, asks CloneRepeatable for the copy, and writes .8f and .9f into m_minPitch and m_maxPitch. Neither number is a parameter, so nothing that calls it can ask for another pitch.

The names are just as fixed. The alert, idle, hit and death sites each pass a literal such as "RRR_NPC_sfx_alerted", and DesignHumanEnemy reaches all of them through a bare Npc.DesignNpcBase(clone), without handing its tier on. A tier 1 clone and a tier 6 clone therefore end up pointing at the same four sound prefabs.

Making the two pitch numbers into parameters is not enough. When CloneRepeatable reports that the named prefab already exists, DesignSfxDeepen returns it before touching the pitch. If tier 6 asked for .6 to .7 under the name "RRR_NPC_sfx_hit", it would get whatever the first caller set. The plugin calls Npc.MakePrefab and Hostile.MakePrefabs, so the shared copies are probably there before any higher tier asks. A different pitch has to come with a different prefab name.

That is why I want name and pitch to travel together as one value. A small Voice class nested in Npc holds a prefab name prefix, a minimum and a maximum pitch. Voice.Shared carries "RRR_NPC_sfx", .8f and .9f, which reproduces today's names once the sound name is appended. Passing three loose arguments through two methods would make it easy to change the pitch and forget the name, which is exactly the case where the early return silently ignores the new numbers.

The risk does not vanish completely: two Voice objects with the same prefix and different pitches still collide, and the first one wins. I state that on the constructor parameter. The early return itself is right, since a prefab that several clones already share should not be retuned by a later one.

The next question is how the voice gets into the base setup. The obvious route is one more optional parameter on DesignNpcBase, or an optional voice on DesignHumanEnemy. I avoid both. A test in the program calls DesignHumanEnemy by name through reflection with a clone and the number 7, and expects the exception to come out as the inner one. Reflection does not fill in optional parameters by itself, so a longer signature can break a call of that kind even though ordinary C# callers still compile. An overload with the same name may also make a lookup by name ambiguous.

So DesignNpcBase keeps its exact signature and becomes a one-line call into DesignNpcVoiced, which takes the clone, a voice and the same four flags with the same defaults. The existing body moves under that name without being reordered. Anyone calling DesignNpcBase gets Voice.Shared and therefore the same sound names and pitches as now. DesignNpcVoiced is public, as DesignNpcBase is, so another NPC builder can choose its own voice.

Inside the setup, the voice has to reach all four sounds. Alert and idle sit in two nearly identical if/else blocks that each build an EffectList around one DesignSfxDeepen call. Both need the same new argument, so I fold the list building into a helper, DesignSfxList, and leave two conditional assignments. The null results for sfxNoAlert and sfxNoIdle are kept, together with the comment that explains them, now worded for both sounds.

Hit and death are built in DesignCompHumanoid, so that method takes the voice as a last parameter. The hit sound still replaces entry 1 of the cloned list only when sfxNoHit is false, and the death sound is still added after the ragdoll only when sfxNoDeath is false. Keeping these in place, and not gathering all sounds into a separate step, means the order of the effects does not move.

With the voice available, DesignSfxDeepen needs only the sound's short name. The goblin prefab and the copy end in the same word at all four sites, so "hit" yields "sfx_goblin_hit" as the source and the voice's prefix plus "_hit" as the new name. This also prevents a mismatch in which one site clones one sound under the name of another.

On the hostile side, TierVoice turns a tier into a voice. Take tier 3 being hit. Under the present lines its hit entry is "RRR_NPC_sfx_hit" with a pitch from .8 to .9. Under the new ones the drop is two steps of .04, so the entry is "RRR_NPC_sfx_T3_hit" at about .72 to .82. Tier 6 takes five steps and reaches about .6 to .7, under "RRR_NPC_sfx_T6_hit". Tier 1 gets Voice.Shared itself, so it needs no copies of its own and does not change.

The range keeps its width of .1, so neighbouring tiers overlap: tier 2 spans .76 to .86 against .8 to .9 for tier 1. I accept that. Steps of a full .1 would separate every tier but would put tier 6 at .3 to .4, which probably stops sounding like a voice at all. A step of .04 makes the extremes clearly different and the tiers between them a gradual slide.

Tiers outside 1 to 6 need care, because the base setup runs at the start of DesignHumanEnemy, before a bad tier can be rejected further on. If TierVoice computed a voice for 7, four "T7" sounds would be created for an enemy that is never finished. It returns Voice.Shared for anything outside 2 to 6 instead, so a bad tier makes no new sounds and does not fail any earlier than it does now. The cost for valid tiers is four more prefabs each for tiers 2 to 6, twenty in all. They go through the same CloneRepeatable call as the existing ones, so I expect registration to work alike, but that is worth checking in a multiplayer session.

A test should pin the names and the pitch bounds together. For the plain NPC and tier 1, all four sounds should be the "RRR_NPC_sfx_" prefabs at .8 and .9. For tier 6 they should carry the "RRR_NPC_sfx_T6_" names at .6 and .7, compared with a small tolerance because the bounds come from float subtraction. It is also worth building tier 6 and then reading the shared sounds again, to show they were not retuned, and calling DesignNpcVoiced with all four flags set, to show that a custom voice does not bring dropped sounds back.

@@ -2,8 +2,10 @@
  * Turns cloned Goblin prefabs into human-looking NPC prefabs. It replaces the clone's model with
  * copies of the Player prefab's children, then copies the Player's equipment anchors, collider,
  * animation sync lists, footsteps, movement stats and effect lists onto the clone.
- * Npc.DesignNpcBase does this shared setup and calls DesignCompHumanoid for the Humanoid part.
- * DesignSfxDeepen makes lower-pitched copies of goblin sounds, and CloneEffectList lets each
+ * Npc.DesignNpcVoiced does this shared setup and calls DesignCompHumanoid for the Humanoid part.
+ * Npc.DesignNpcBase is the same setup with the voice that all ordinary NPCs share.
+ * DesignSfxDeepen makes lower-pitched copies of goblin sounds, one set per Npc.Voice, and hostile
+ * tiers above 1 each get a deeper voice of their own. CloneEffectList lets each
  * effect list be edited without touching the Player's. Hostile.DesignHumanEnemy runs that base
  * setup first, then overrides stats, faction, drops, name and gear for tiers 1 to 6.
  * ZNetScene.instance must exist beforehand, because the Player and item prefabs are looked up
@@ -31,6 +33,38 @@
 		/// hierarchy.
 		/// </summary>
 		public static void DesignNpcBase(GameObject clone, bool sfxNoAlert = false, bool sfxNoIdle = false, bool sfxNoHit = false, bool sfxNoDeath = false) {
+			DesignNpcVoiced(clone, Voice.Shared, sfxNoAlert, sfxNoIdle, sfxNoHit, sfxNoDeath);
+		}
+
+		/// <summary>
+		/// How an NPC sounds: the name its copies of the goblin sounds go by, and their pitch range.
+		/// </summary>
+		public sealed class Voice {
+
+			/// <summary>
+			/// The voice of every NPC that does not ask for its own.
+			/// </summary>
+			public static readonly Voice Shared = new Voice("RRR_NPC_sfx", .8f, .9f);
+
+			public readonly string SfxPrefix;
+			public readonly float MinPitch;
+			public readonly float MaxPitch;
+
+			/// <param name="sfxPrefix">Start of the sound prefab names. Must be unique per pitch range, as sounds that already exist under a name are reused unchanged.</param>
+			/// <param name="minPitch">Lowest playback pitch, where 1 is the goblin's own.</param>
+			/// <param name="maxPitch">Highest playback pitch.</param>
+			public Voice(string sfxPrefix, float minPitch, float maxPitch) {
+				SfxPrefix = sfxPrefix;
+				MinPitch = minPitch;
+				MaxPitch = maxPitch;
+			}
+
+		} //class Voice
+
+		/// <summary>
+		/// Same setup as DesignNpcBase, but the alert, idle, hit and death sounds use the given voice.
+		/// </summary>
+		public static void DesignNpcVoiced(GameObject clone, Voice voice, bool sfxNoAlert = false, bool sfxNoIdle = false, bool sfxNoHit = false, bool sfxNoDeath = false) {
 
 			// Destroy unnecessary model components
 			for (int i = 0; i < clone.transform.childCount; i++) {
@@ -118,7 +152,7 @@
 			myFs.m_feet[1] = clone.transform.Find("Visual/Armature/Hips/RightUpLeg/RightLeg/RightFoot");
 
 			// Runs after the model copy because it needs the EyePos object found in that loop.
-			DesignCompHumanoid(clone, playerPrefab, eyePos, sfxNoHit, sfxNoDeath);
+			DesignCompHumanoid(clone, playerPrefab, eyePos, sfxNoHit, sfxNoDeath, voice);
 
 			var character = clone.GetComponent<Character>();
 			// Generic defaults. Hostile.DesignHumanEnemy later overwrites the name, health and
@@ -129,29 +163,9 @@
 
 			var ai = clone.GetComponent<MonsterAI>();
 			ai.m_pathAgentType = Pathfinding.AgentType.Humanoid;
-			if (sfxNoAlert) {
-				// Null removes the alert sound entirely rather than leaving the goblin's.
-				ai.m_alertedEffects = null;
-			} else {
-				ai.m_alertedEffects = new EffectList() {
-					m_effectPrefabs = new EffectList.EffectData[] {
-						new EffectList.EffectData {
-							m_prefab = DesignSfxDeepen("sfx_goblin_alerted", "RRR_NPC_sfx_alerted"),
-						},
-					},
-				};
-			}
-			if (sfxNoIdle) {
-				ai.m_idleSound = null;
-			} else {
-				ai.m_idleSound = new EffectList() {
-					m_effectPrefabs = new EffectList.EffectData[] {
-						new EffectList.EffectData {
-							m_prefab = DesignSfxDeepen("sfx_goblin_idle", "RRR_NPC_sfx_idle"),
-						},
-					},
-				};
-			}
+			// Null removes the sound entirely rather than leaving the goblin's.
+			ai.m_alertedEffects = sfxNoAlert ? null : DesignSfxList("alerted", voice);
+			ai.m_idleSound = sfxNoIdle ? null : DesignSfxList("idle", voice);
 
 			// Item drops
 			var npcDrop = clone.GetComponent<CharacterDrop>();
@@ -186,7 +200,7 @@
 		/// <summary>
 		/// Copy Player Humanoid, EffectLists
 		/// </summary>
-		private static void DesignCompHumanoid(GameObject clone, GameObject playerPrefab, GameObject eyePos, bool sfxNoHit, bool sfxNoDeath) {
+		private static void DesignCompHumanoid(GameObject clone, GameObject playerPrefab, GameObject eyePos, bool sfxNoHit, bool sfxNoDeath, Voice voice) {
 
 			// The clone's Humanoid receives the Player's movement values and its own independent
 			// effect lists.
@@ -220,7 +234,7 @@
 			enemyH.m_hitEffects = CloneEffectList(playerH.m_hitEffects);
 			// The list is cloned first so that replacing entry 1 affects only the NPC. This
 			// requires the Player's hit effects to have at least two entries.
-			if (!sfxNoHit) enemyH.m_hitEffects.m_effectPrefabs[1].m_prefab = DesignSfxDeepen("sfx_goblin_hit", "RRR_NPC_sfx_hit");
+			if (!sfxNoHit) enemyH.m_hitEffects.m_effectPrefabs[1].m_prefab = DesignSfxDeepen("hit", voice);
 			enemyH.m_critHitEffects = CloneEffectList(playerH.m_critHitEffects);
 			enemyH.m_backstabHitEffects = CloneEffectList(playerH.m_backstabHitEffects);
 
@@ -245,7 +259,7 @@
 				ragdollData.m_prefab.GetComponent<VisEquipment>().m_isPlayer = true;
 			}
 			// Appended last, after the ragdoll, and skipped entirely when sfxNoDeath is set.
-			if (!sfxNoDeath) deathEffects.Add(new EffectList.EffectData { m_prefab = DesignSfxDeepen("sfx_goblin_death", "RRR_NPC_sfx_death") });
+			if (!sfxNoDeath) deathEffects.Add(new EffectList.EffectData { m_prefab = DesignSfxDeepen("death", voice) });
 			enemyH.m_deathEffects = new EffectList() { m_effectPrefabs = deathEffects.ToArray() };
 
 			enemyH.m_waterEffects = CloneEffectList(playerH.m_waterEffects);
@@ -260,24 +274,35 @@
 		}
 
 		/// <summary>
-		/// This method copies the given (original) SFX prefab as a repeatable LateLoadPrefab with certain modifications /
+		/// This method copies a goblin SFX prefab as a repeatable LateLoadPrefab with certain modifications /
 		/// It pitch-shifts, making them apparently deeper, by setting the prefab ZSFX m_minPitch and m_maxPitch.
 		/// </summary>
-		/// <param name="originalName">Original prefab name.</param>
-		/// <param name="newName">New name to be given to the copied ZSFX prefab.</param>
-		private static GameObject DesignSfxDeepen(string originalName, string newName) {
+		/// <param name="sound">Last part of the goblin's sound prefab name, which the copy's name ends with too.</param>
+		/// <param name="voice">Gives the start of the copy's name and its pitch range.</param>
+		private static GameObject DesignSfxDeepen(string sound, Voice voice) {
 			// Set by CloneRepeatable through ref. The code reads true as meaning the named prefab
 			// was already made.
 			bool isExisting = false;
-			var prefab = RRRCore.RRRLateLoadPrefabs.CloneRepeatable(ref isExisting, originalName, newName);
+			var prefab = RRRCore.RRRLateLoadPrefabs.CloneRepeatable(ref isExisting, $"sfx_goblin_{sound}", $"{voice.SfxPrefix}_{sound}");
 			// An existing copy is returned unchanged, so the pitch is set only once per new name.
 			if (isExisting) return prefab; // When we used existing, we don't want to "update" its sfx
 			var sfx = prefab.GetComponent<ZSFX>();
-			// Both bounds are below 1, so every playback sounds lower than the original, somewhere
-			// between 0.8 and 0.9 of its pitch.
-			sfx.m_minPitch = .8f;
-			sfx.m_maxPitch = .9f;
+			// With both bounds below 1, as in the shared voice, every playback sounds lower than
+			// the original.
+			sfx.m_minPitch = voice.MinPitch;
+			sfx.m_maxPitch = voice.MaxPitch;
 			return prefab;
+		}
+
+		/// <summary>
+		/// Wraps a single deepened goblin sound in an EffectList of its own.
+		/// </summary>
+		private static EffectList DesignSfxList(string sound, Voice voice) {
+			return new EffectList() {
+				m_effectPrefabs = new EffectList.EffectData[] {
+					new EffectList.EffectData { m_prefab = DesignSfxDeepen(sound, voice) },
+				},
+			};
 		}
 
 		/// <summary>
@@ -322,13 +347,24 @@
 		internal const string OriginalName = "Goblin";
 
 		/// <summary>
+		/// Picks the voice for a tier. Tier 1 has the shared NPC voice, and each tier above it is
+		/// .04 deeper than the one before, down to .6 to .7 at tier 6.
+		/// </summary>
+		private static Npc.Voice TierVoice(int tier) {
+			// Invalid tiers are rejected later on, so no sounds are made for them here.
+			if (tier < 2 || tier > 6) return Npc.Voice.Shared;
+			float drop = (tier - 1) * .04f;
+			return new Npc.Voice($"RRR_NPC_sfx_T{tier}", Npc.Voice.Shared.MinPitch - drop, Npc.Voice.Shared.MaxPitch - drop);
+		}
+
+		/// <summary>
 		/// Customizes a hostile Npc prefab/clone as a tiered enemies.
 		/// </summary>
 		/// <param name="tier">Enemy tier, between 1 and 6.</param>
 		internal static void DesignHumanEnemy(this GameObject clone, int tier) {
 			// The base setup runs first, so every assignment below overrides the Player-derived
 			// values.
-			Npc.DesignNpcBase(clone);
+			Npc.DesignNpcVoiced(clone, TierVoice(tier));
 
 			var enemy = clone.GetComponent<Character>();
 			var enemyH = clone.GetComponent<Humanoid>();
